Some vocabularies publish concept labels in SKOS-XL form: the concept points at a separate label resource, identified by its own IRI, that holds the text. Importing such a file today yields concepts without any label, so users see only codes or IRIs. Concepts that have no plain label should get these preferred labels, in every language given. Concepts with a plain label must keep exactly what they get now.

The Label of a Concept comes from node.Literals with three names: skos:prefLabel, rdfs:label and dcterms:title. All three are read as literals on the concept's own node. SKOS-XL uses a different prefLabel, in its own namespace, and its value is a reference to a label resource whose literalForm carries the text. None of the three names matches that property, and even a matching name would not help, because the text sits on another node. A concept labelled only this way therefore ends up with nothing in Label, although the document states its name.

The way out is to follow the reference. Read already has the nodes dictionary at hand, and label resources with an IRI should be in it like any other described resource, so no second pass over the XML is needed. I put the lookup in a small helper, LabelsOf, next to IsDeprecated, which likewise answers one question about a node. The alternative is to teach Literals itself to follow references, but it works on a single node, and passing it the whole graph would touch every field that uses it for the sake of one. I also keep the scope to the preferred label of concepts; the scheme title and alternative labels stay as they are.

Plain labels keep priority. The helper asks for the same three names in the same order first and returns that result whenever it holds anything, so a concept that is labelled today does not change. Take a concept with skos:prefLabel "Mining" in "en" and an extended label "Bergbau" in "de": it gives only en = "Mining" now and still does afterwards. Merging the two sources would be tempting, but it would alter the outcome for documents that already import properly.

Now take a concept with no plain label that references two label resources, one with literalForm "Bergbau" tagged "de" and one with "Mining" tagged "en". At present its Label is empty. With the helper it holds de = "Bergbau" and en = "Mining". Since SKOS-XL usually has one resource per language, all references have to be walked, not just the first. If two of them carry the same language, TryAdd keeps the earlier one. A reference to a label that the document never describes is skipped, and if no reference leads to a text the result is an empty dictionary. Label resources written inline without an IRI are probably not collected as nodes, so they remain out of reach.

Tests should pin down the two-language case, the plain label winning over an extended one, a dangling reference giving an empty Label without an exception, and two labels in one language keeping the first. It is also worth checking that label resources do not turn up as concepts themselves; they are probably filtered out by their type. The vocabulary library service calls Read with a stream and an optional scheme IRI, and that signature does not change.

@@ -102,6 +102,7 @@
     private static readonly XNamespace Rdf = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
     private static readonly XNamespace Rdfs = "http://www.w3.org/2000/01/rdf-schema#";
     private static readonly XNamespace Skos = "http://www.w3.org/2004/02/skos/core#";
+    private static readonly XNamespace SkosXl = "http://www.w3.org/2008/05/skos-xl#";
     private static readonly XNamespace Owl = "http://www.w3.org/2002/07/owl#";
     private static readonly XNamespace DcTerms = "http://purl.org/dc/terms/";
     private static readonly XNamespace DcElements = "http://purl.org/dc/elements/1.1/";
@@ -197,7 +198,7 @@
             {
                 Uri = uri,
                 Notation = node.FirstLiteral(Skos + "notation", DcElements + "identifier", DcTerms + "identifier"),
-                Label = node.Literals(Skos + "prefLabel", Rdfs + "label", DcTerms + "title"),
+                Label = LabelsOf(node, nodes),
                 Definition = node.Literals(Skos + "definition", Skos + "scopeNote", Rdfs + "comment"),
                 Broader = node.FirstReference(Skos + "broader"),
                 Deprecated = IsDeprecated(node),
@@ -339,6 +340,37 @@
 
         var status = node.FirstReference(EuVoc + "status");
         return status != null && status.EndsWith("DEPRECATED", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Plain labels win outright. Only a concept without any gets the texts of the SKOS-XL label
+    /// resources it references as skosxl:prefLabel.
+    /// </summary>
+    private static Dictionary<string, string> LabelsOf(RdfNode node, Dictionary<string, RdfNode> nodes)
+    {
+        var labels = node.Literals(Skos + "prefLabel", Rdfs + "label", DcTerms + "title");
+        if (labels.Count > 0)
+        {
+            return labels;
+        }
+
+        // SKOS-XL usually has one label resource per language, so all references are followed.
+        foreach (var labelUri in node.References(SkosXl + "prefLabel"))
+        {
+            // A label that the document only references, but never describes, has no text.
+            if (!nodes.TryGetValue(labelUri, out var labelNode))
+            {
+                continue;
+            }
+
+            foreach (var (language, text) in labelNode.Literals(SkosXl + "literalForm"))
+            {
+                // The first label per language is kept, as for plain labels.
+                labels.TryAdd(language, text);
+            }
+        }
+
+        return labels;
     }
 
     /// <summary>
